When a workflow activity asks the user to pick documents from the selection form, the user can always tick as many as they like. An activity that can only work with one document, or with a handful, has no way to say so and gets whatever list comes back.

Let the code that sets up the invoker limit the number through a MaxDocuments property. With a limit set, a selection that is too large should be refused with a clear message, and the user should be able to choose again. Without a limit, everything must behave as it does today.

GetDocuments has two ways to fill its list: it fetches the single source document, or it opens a DocumentSelectForm. On the form path, MultiSelect is hard-coded to true, and once the dialog closes with OK the form's Documents list is taken over as it is. The only requirement passed on to the form is the mandatory flag, which is about choosing at least something. Nothing speaks about choosing too much.

That matters for an activity whose next step handles one document, or a small number of them. It has to cope with a longer list after the dialog is gone, when the user can no longer correct the choice easily. The right moment to object is straight after OK, while the user still remembers what they ticked.

I considered a plain single-or-many switch, since the form already has MultiSelect and the invoker would merely pass a flag through. It covers the limit of one and nothing else, and an activity that takes up to three documents would soon need a second option. A number covers both cases. A limit of one turns MultiSelect off, so the form itself can probably hold the user to one document, and any higher limit leaves MultiSelect on and is checked afterwards.

The limit could also sit on the request info, next to the mandatory setting. That would mean changing another type, and only requests of that type would profit. On the invoker it applies to whatever request is handed in, and it stays beside the code that shows the form. A public property with a getter and a setter is enough; the parameterless constructor stays, so existing construction is unaffected.

The default needs care. The invoker is probably stored along with workflow data, so a new field must not stop older copies from loading. Marking it with OptionalField lets the formatter accept data that lacks it, and the field then holds zero. Field initialisers do not run during that kind of deserialisation, so zero has to be the value that means no limit. I treat negative numbers the same way, which leaves no setting that refuses every selection. The attribute needs the System.Runtime.Serialization namespace, which is part of the standard library.

When the selection is too large, I want to show a message and let the user try again, not fail the request. Returning false there would look the same as a cancel, and the user would have to start the activity over for a simple slip. So the form part becomes a loop with two ways out: the dialog ends with something other than OK, or the selection is within the limit. Cancelling on any round sets Result to false and returns false, exactly as a cancel does now, so nobody is trapped in the dialog.

Each round builds a new DocumentSelectForm instead of showing the old one again. Whether that form can be shown twice and come up in a sane state would still have to be checked, whereas a new one starts just as the first did. The price is that the user's ticks are lost after a refusal. I accept that, and the message states both the number selected and the number allowed, so the second attempt should be easy to get right.

Take a limit of 2 and a user who ticks three documents and confirms. Today there is no limit to set, and the list of three is assigned to documents and true is returned. With the loop, 3 is greater than 2, so the message says that 3 documents were selected and no more than 2 may be, and the form opens again. If the user now ticks two, 2 is within the limit and that list is handed over. With MaxDocuments left at 0, the same three documents pass on the first round, because the zero check comes first and MultiSelect is still true.

An empty list is always within a positive limit, so the new check never interferes with the mandatory rule; the form still receives that flag unchanged. The path that fetches the single source document needs no check, because one document cannot exceed any limit of one or more. The comments do need attention: the header speaks of a multi-select form, which is no longer always true, and the summary of GetDocuments should mention that the form can come back.

Tests should pin down the boundary: a count equal to the limit is accepted and one more is refused. They should also cover zero and a negative value as unlimited, a limit of one switching MultiSelect off, and a cancel after a refusal giving false. The dialog is created directly inside the method, so these are probably manual checks for now. Loading a stored invoker that lacks the new field, and finding MaxDocuments at 0, can be tested without any form.

@@ -2,10 +2,12 @@
  * Lets the user choose one or more documents for a workflow activity and stores the list as the
  * request's Result. Invoke reads whether a selection is mandatory, treating any request type other
  * than DocumentSelectActivityRequestInfo as mandatory, then delegates to GetDocuments, which
- * either fetches the single source document or shows a multi-select form.
+ * either fetches the single source document or shows a selection form. MaxDocuments can limit how
+ * many documents may be chosen in that form; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using CMS.Business.Domain;
@@ -33,11 +35,32 @@
         /// </summary>
         IActivityRequestInfo requestInfo = null;
 
+        /// <summary>
+        /// Backs MaxDocuments. Optional, so that serialized invokers without this value still load;
+        /// they get zero, which means no limit.
+        /// </summary>
+        [OptionalField]
+        int maxDocuments = 0;
+
         #endregion
 
         #region Constructors
 
         public DocumentSelectActivityRequestInvoker() { }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The highest number of documents the user may choose in the selection form. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxDocuments
+        {
+            get { return maxDocuments; }
+            set { maxDocuments = value; }
+        }
 
         #endregion
 
@@ -74,7 +97,8 @@
         /// the user is told, Result is set to false and true is returned with the list still empty,
         /// so a mandatory Invoke then fails, while an optional one overwrites Result with the empty
         /// list. Other descriptors open the selection form, whose Documents list replaces the
-        /// caller's list through ref.
+        /// caller's list through ref. A selection above MaxDocuments is refused with a message and
+        /// a new form is shown, until the selection fits or the user cancels.
         /// </summary>
         private bool GetDocuments(IDDInfoDescriptor infoDes,
             ref List<IDocumentInfo> documents,
@@ -94,19 +118,27 @@
                 return true;
             }
 
-            DocumentSelectForm dsf = new DocumentSelectForm();
-            dsf.InfoDes = infoDes;
-            dsf.MultiSelect = true;
-            dsf.StartPosition = FormStartPosition.CenterScreen;
-            dsf.Mandatory = mandatory;
-            if (dsf.ShowDialog() != DialogResult.OK)
+            while (true)
             {
-                requestInfo.Result = false;
-                return false;
+                DocumentSelectForm dsf = new DocumentSelectForm();
+                dsf.InfoDes = infoDes;
+                dsf.MultiSelect = (maxDocuments != 1);
+                dsf.StartPosition = FormStartPosition.CenterScreen;
+                dsf.Mandatory = mandatory;
+                if (dsf.ShowDialog() != DialogResult.OK)
+                {
+                    requestInfo.Result = false;
+                    return false;
+                }
+
+                if (maxDocuments <= 0 || dsf.Documents.Count <= maxDocuments)
+                {
+                    documents = dsf.Documents;
+                    return true;
+                }
+
+                MessageBox.Show(string.Format("You selected {0} documents, but no more than {1} may be selected here.", dsf.Documents.Count, maxDocuments), string.Format("{0} - {1}", DomainManager.Instance.Domain, requestInfo.Name), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-
-            documents = dsf.Documents;
-            return true;
         }
 
         #endregion
